Panel state-change journal writing buries too much in one nested block. Inside the collection's `using` block, `Write` matches the row's type, turns the raw event message into a state name, builds the journal text, writes it and handles failures, all inline. The rule that takes the state out of a message such as "System:Normal" cannot be read or checked apart from the lookup, and the first row is fetched from the collection twice. The logic should be easier to follow and to test. Every log message, the journal text and the skip/return behaviour must stay exactly as they are.

Today `Write` runs as a chain of guards. It checks that the entity is a `SystemUpdatedPanelEntity` and that its event data is a `SystemPanelEventData`. It then opens a `using` over `CCurePersistence.FindObjects` and checks for a null collection, a count other than one, and a first item that is not an `Objects.MasterPanel`. Only after all that, still inside the `using`, a `try` splits `EventMessage` on ':' and picks the state. It calls `JournalWriter.Write` with "Panel <name> is now in <state>" and logs any exception with the panel id and the raw message. The guards are fine as guards. The problem is that the last stage, which turns an event into a journal entry, is welded into the lookup block. The small parsing rule is only reachable by going through a persistence query.

The type check also indexes the collection twice. It calls `collection[0]` once for the `is` pattern and again in the error message for `collection[0]?.GetType()`. This is harmless but noisy, and it is exactly the kind of repetition that makes the guard harder to read than it needs to be.

My plan is to pull the tail of the method into two private static helpers. `WriteJournalEntry(panelId, master, systemPanelEventData)` holds the try/catch, the message formatting and the `JournalWriter.Write` call. `ParseState(eventMessage)` holds the split-and-pick rule, with the existing comment that explains it. The method's last guard then reads the first item into one local, `item`, and tests that local. After that, the body of the `using` is just lookup guards followed by a single call. Both helpers can be static because they only touch `_logger`, which is already static, and their parameters.

I also considered extracting the panel lookup itself into a helper that returns the master. That would mean either returning the panel after its collection is disposed or passing the collection around. I do not want to rely on a persisted object staying usable after its collection is disposed, and I would rather not write the collection's type out by hand. So the `using` stays in `Write` and the journal call still happens while the collection is open, exactly as now. A second option is to rewrite the parsing with an index-of-colon substring. I reject it because it changes results: "System:Fire:Zone2" gives "Fire" today, but a substring after the first colon would give "Fire:Zone2". `ParseState` keeps `Split(':')` and the `parts.Length > 1 ? parts[1] : parts[0]` choice word for word.

Here are some examples. For "System:Normal", the split gives two parts, so the state is "Normal". A panel named "North" produces "Panel North is now in Normal", both before and after. For "Alarm", there is one part, so the state is "Alarm" and the text is "Panel North is now in Alarm". For "System:Fire:Zone2", the state is "Fire" in both versions. For an empty message, the split yields one empty part, so the text ends in "is now in " with nothing after it. That is unchanged too.

Keeping `ParseState` inside the `try` of `WriteJournalEntry` matters for one edge case. If `EventMessage` is null, `Split` throws a `NullReferenceException`. Today that exception is caught by the same catch that wraps the journal write and logged as "Exception thrown attempting to write to journal. Panel: {panelId} Event: " with an empty event. Calling the parser inside the helper's `try` keeps that outcome, with no new exception escaping `Write`. The catch keeps its comment and its message text unchanged, and it receives `panelId` as a parameter so the log line is identical.

The type guard keeps its wording, including the "MasterPanelRAS" phrase. That phrase does not really match the `Objects.MasterPanel` type it reports on. But it is log text someone may search for, and changing it is not part of simplifying the logic. The only difference in that guard is that `item?.GetType()` replaces the second `collection[0]?.GetType()`, which reads the same element. The journal call keeps the "TextMessage" argument, the `ReportedDateTime`, and `master.Name` as both the name argument and part of the text.

Nothing outside the class changes. `Write` keeps its signature and `SupportedCategory` is untouched, so whatever dispatches by `StateChangeCategory.Panel` and passes the panel's object id keeps working. The new helpers are private, and no `using` directive is needed: `Exception` comes from `System`, and `Objects.MasterPanel` is still written qualified. The existing comment explains that a bare `MasterPanel` would resolve to the namespace segment, and the new signature respects the same rule. The file header comment describes `Write`'s behaviour, which still holds, so it needs no change.

A test should pin `ParseState` directly. "System:Normal" should give "Normal", "Alarm" should give "Alarm", "System:Fire:Zone2" should give "Fire", and "" should give "". A null message should throw, so the caller's catch stays responsible for it. At the `Write` level, the existing behaviour is worth keeping under test: a non-system entity logs and returns, zero or two rows log the count, and a wrong row type logs the type name.

@@ -55,28 +55,39 @@
                     _logger.Error($"Found {collection.FullCollectionCount} records for panelId {panelId}");
                     return;
                 }
-                if (!(collection[0] is Objects.MasterPanel master))
+                var item = collection[0];
+                if (!(item is Objects.MasterPanel master))
                 {
-                    _logger.Error($"Item found for panel {panelId} was not a MasterPanelRAS. Item returned was of type {collection[0]?.GetType()}");
+                    _logger.Error($"Item found for panel {panelId} was not a MasterPanelRAS. Item returned was of type {item?.GetType()}");
                     return;
                 }
 
-                try
-                {
-                    // State is the second colon-separated part when present, else the whole
-                    // message; "System:Normal" gives "Normal".
-                    var parts = systemPanelEventData.EventMessage.Split(':');
-                    var state = parts.Length > 1 ? parts[1] : parts[0];
+                WriteJournalEntry(panelId, master, systemPanelEventData);
+            }
+        }
 
-                    JournalWriter.Write(master, systemPanelEventData.ReportedDateTime, "TextMessage", master.Name, "Panel " + master.Name + " is now in " + state);
-                }
-                catch (Exception ex)
-                {
-                    // Logs the panel id and the raw message so a failed write can be matched to
-                    // its event.
-                    _logger.Error(ex, $"Exception thrown attempting to write to journal. Panel: {panelId} Event: {systemPanelEventData.EventMessage}");
-                }
+        private static void WriteJournalEntry(int panelId, Objects.MasterPanel master, SystemPanelEventData systemPanelEventData)
+        {
+            try
+            {
+                var state = ParseState(systemPanelEventData.EventMessage);
+
+                JournalWriter.Write(master, systemPanelEventData.ReportedDateTime, "TextMessage", master.Name, "Panel " + master.Name + " is now in " + state);
             }
+            catch (Exception ex)
+            {
+                // Logs the panel id and the raw message so a failed write can be matched to
+                // its event.
+                _logger.Error(ex, $"Exception thrown attempting to write to journal. Panel: {panelId} Event: {systemPanelEventData.EventMessage}");
+            }
+        }
+
+        // State is the second colon-separated part when present, else the whole
+        // message; "System:Normal" gives "Normal".
+        private static string ParseState(string eventMessage)
+        {
+            var parts = eventMessage.Split(':');
+            return parts.Length > 1 ? parts[1] : parts[0];
         }
     }
 }
